A field's foreground color falls out of step with its field state. When a field stops being Enabled its background is cleared but its text color stays. If the position's color changes while the field is not Enabled, the foreground is cleared and stays cleared after the field is enabled again, so its text can be invisible. Foreground should follow the field state as the background does, from construction onwards, and listeners should be told when a state change alters it. Color or state changes that arrive while the view is still initializing must not be lost either.

The rule for the foreground already exists in UpdateForegroundColor: an Enabled field takes the position's Color, and any other state gives an all-zero Rgba. The trouble is when that rule gets applied. OnFieldStateChanged, which the base class calls when the state moves, only recomputes the background. The constructor goes round the rule altogether and assigns the position's Color without looking at the state.

Take a field whose Color is "#FF0000" and which is built as Enabled. Its foreground is red. The state then leaves Enabled: the present lines give it an all-zero background and leave the foreground red. If the position's Color now becomes "#0000FF", UpdateForegroundColor runs and writes the all-zero Rgba. When the state returns to Enabled, OnFieldStateChanged restores the background and nothing touches the foreground, so the field is enabled with a fully zero text color until Color happens to change again.

With the new lines the same sequence gives red, then all-zero as soon as the state leaves Enabled, still all-zero after the Color change, and blue once the field is Enabled again. The result depends only on the current state and the current Color, not on the order in which they changed. That is the property I want.

I considered a narrower repair that only restores the foreground on the way back to Enabled. It would cure the invisible text, but a field that is not Enabled would still show either its old color or nothing, depending on whether Color had changed in the meantime. I also considered dropping the state check from UpdateForegroundColor, but that throws away a rule somebody wrote on purpose and that matches the background. Applying the existing rule at every relevant moment is the smaller departure from what the class says it does.

This has a visible consequence that I accept deliberately. A field that is not Enabled at construction now starts with the all-zero foreground instead of the position's color, and a field that leaves Enabled loses its foreground at once. Components that draw with ForegroundColor will probably show no text for such fields. That is already what they get after any Color change in that state, so the new behavior is the consistent form of the present one, but it deserves a look in the UI for fields that are disabled while holding a value.

Listeners need to hear about it. OnForegroundColorChanged is documented as firing on every Color change of the position model, and DateTimeField, for one, hooks its redraw to it. I keep that part as it is and add the state change as a second source. For that source I want a notification only when the color really differs, so UpdateForegroundColor reports whether it changed anything, in the same way UpdateBackgroundColor does. The comparison uses Rgba.Equals called on the freshly computed value, which is never null, so the first call from the constructor is safe even if ForegroundColor has not been set yet. Because the method only gains a return value, a caller that ignores the result keeps working.

On a state change both colors usually move together. If I raised the background callback before recomputing the foreground, a component redrawing in response would read a new background beside an old foreground. So I compute both first and then raise whichever callbacks apply, background before foreground. The base class calls OnFieldStateChanged ahead of OnIsLockedChanged, so listeners of that callback will find both colors up to date, and the comment there should say so.

There is a second way for the colors to go stale. They are computed in the constructor, but Initialize subscribes to the two view models only after awaiting base.Initialize. A Color change, or a change in required-field status, that lands in that window is seen by nobody. Recomputing both colors right after the subscriptions closes the gap, and doing it after rather than before them leaves no new hole in between. If nothing moved, the comparison finds equal colors and no callback fires, so the ordinary path stays quiet.

I leave ValueChanged alone, since the value has no part in the foreground rule. FocusColor also stays as it is: it comes from the position's focus or background color and does not consult the field state.

Tests should pin the full sequence above: disable, change Color, enable, and expect the new Color as foreground. Others should check that a view built on a field that is not Enabled starts with an all-zero foreground, that leaving Enabled raises OnForegroundColorChanged once, and that a state change which leaves the computed color the same raises nothing. One more should alter Color between construction and the end of Initialize and expect the new color afterwards. A listener on OnBackgroundColorChanged that reads ForegroundColor during a state change is a cheap way to hold the ordering in place.

@@ -43,7 +43,8 @@
         public Action OnBackgroundColorChanged;
         /// <summary>
         /// Raised on every Color change of the position model, whether or not the computed color
-        /// differs.
+        /// differs. Also raised when a field state change, or the refresh at the end of Initialize,
+        /// gives a different color.
         /// </summary>
         public Action OnForegroundColorChanged;
 
@@ -159,10 +160,11 @@
                     : 0,
             };
 
-            // Computed before any subscription exists, so the initial color raises no change
-            // callback.
+            // Computed before any subscription exists, so the initial colors raise no change
+            // callback. Both depend on the field state, so a field that is not Enabled starts with
+            // both cleared.
             this.UpdateBackgroundColor();
-            this.ForegroundColor = Colors.HexToRGBA(FieldPositionViewModel.Color);
+            this.UpdateForegroundColor();
             // Without its own focus color, the field uses its background color with the same 179
             // argument that background colors get.
             this.FocusColor = Colors.HexToRGBA(FieldPositionViewModel.FocusColor ?? FieldPositionViewModel.BackgroundColor, 179);
@@ -177,6 +179,10 @@
 
             // Lets the background be recomputed each time the base class reparses the value.
             this.OnValueChanged += ValueChanged;
+
+            // The colors date from the constructor, so pick up anything that changed before the
+            // subscriptions above were in place.
+            this.RefreshColors();
         }
 
         /// <summary>
@@ -195,17 +201,30 @@
             }
         }
 
-        void UpdateForegroundColor()
-        {
-            // Any state other than Enabled gives an all-zero Rgba instead of the position's color.
+        /// <summary>
+        /// Returns true only when the computed color differs from the current one. Any state other
+        /// than Enabled gives an all-zero Rgba instead of the position's color.
+        /// </summary>
+        private bool UpdateForegroundColor()
+        {
+            Rgba newForegroundColor = null;
+
             if (FieldValueViewModel.FieldState == FieldStates.Enabled)
             {
-                ForegroundColor = Colors.HexToRGBA(FieldPositionViewModel.Color);
+                newForegroundColor = Colors.HexToRGBA(FieldPositionViewModel.Color);
             }
             else
             {
-                ForegroundColor = new Rgba(0, 0, 0, 0);
-            }
+                newForegroundColor = new Rgba(0, 0, 0, 0);
+            }
+
+            if (!newForegroundColor.Equals(this.ForegroundColor))
+            {
+                this.ForegroundColor = newForegroundColor;
+
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -282,12 +301,27 @@
 
         /// <summary>
         /// Called by the base class before OnIsLockedChanged, so listeners of that callback already
-        /// see the updated background.
+        /// see the updated background and foreground.
         /// </summary>
         protected override void OnFieldStateChanged()
         {
-            if (this.UpdateBackgroundColor())
+            this.RefreshColors();
+        }
+
+        /// <summary>
+        /// Recomputes both colors before raising any callback, so a listener of either one never
+        /// sees a new background next to an old foreground.
+        /// </summary>
+        private void RefreshColors()
+        {
+            var backgroundChanged = this.UpdateBackgroundColor();
+            var foregroundChanged = this.UpdateForegroundColor();
+
+            if (backgroundChanged)
                 OnBackgroundColorChanged?.Invoke();
+
+            if (foregroundChanged)
+                OnForegroundColorChanged?.Invoke();
         }
 
         protected void ValueChanged()
